Near north the compass wheel stops treating angles as points on a circle. With magnetic display chosen, taking off the declination can leave the heading or the bearing to the finish below 0 or at 360 and above, such as -7 or 367. Both should always be at least 0 and below 360 in that mode. At headings below 40 the left end of the notch scale can also stop short of where it ends at other headings. Finally, moving from 359.6 to 0.3 counts as a large change and forces a redraw; crossing north should count like any other small turn.

The cause sits in CalculateFields. When TrackDisplayType is DegreesMagnetic, the bearing and the heading each have magneticVariation subtracted, and the results go straight into the cached fields. Nothing brings them back onto the circle. That is harmless over most of the compass, but it fails whenever the subtraction crosses north, in either direction.

Take a true heading of 5 with a declination of 12. Today the cached heading becomes -7, where a pilot expects 353. With a true heading of 355 and a declination of -12 it becomes 367, where 7 is wanted. The bearing to the finish goes through the same subtraction and has the same fault, so fixing only the heading would leave the two values on different turns of the circle.

DrawForeground works from these cached values, so an off-circle number probably ends up in the track reading at the bottom as well. I have not established what the angle formatter does with -7, and I do not want the answer to depend on it. Correcting the value where it is produced means that every consumer gets a proper compass angle, whatever its own tolerance for negative input.

The alternative is to wrap at each point of use: the reading, the desired track, the on-course comparison. That spreads one rule over several places and invites somebody to forget it in the next one. One small helper called at the two subtractions is enough, and the field comment can then state the guarantee for magnetic values.

I apply the wrap only in magnetic mode. True values come from navigationData.Heading and from the bearing calculation, and this class does no arithmetic on them before caching. If a source reports north as 360, turning that into 0 would alter a display that nobody asked to change. In magnetic mode, a subtraction that lands exactly on 360 does become 0, which matches what a true heading of 12 less a declination of 12 already gives.

WrapDegrees takes the remainder by 360 and adds a turn if that is negative. Two details matter. A NaN must survive, because a NaN heading draws the no-data flag and a NaN bug hides the bug; the remainder of NaN is NaN and both comparisons are false, so it passes through. And a minute negative float plus 360 can round to exactly 360, so the helper turns that result into 0 to keep its promise.

Wrapping has a consequence in the tick range. minDegree is computed by rounding heading - 40 and using integer division, which truncates toward zero. For positive numbers that moves down to a multiple of 5, but for negative ones it moves up. At heading 123.4 the lower end is 83, which becomes 80, so the scale reaches 43.4 degrees to the left. At heading 13.4 the lower end is -27, which becomes -25, so it reaches only 38.4 degrees.

That inconsistency exists today, and wrapping alone would spread it. The cached 367 currently gives a lower end of 327 and a first tick at 325, which is 42 degrees left. Once the heading is 7, the lower end is -33; truncation would give -30, only 37 degrees left, while rounding down gives -35 and keeps the 42 degrees. So I use Math.Floor on both ends. For a non-negative end the answer is the same as before, and heading 123.4 still runs from 80 to 160.

For the -7 case the range changes from -45 through 30 to 310 through 390. The right end stays 37 degrees away from the heading, while the left end goes from 38 to 43 degrees away, in line with any other heading that ends in 3. I considered trimming both ends to a strict 40 degrees, but that would drop the 80 tick at heading 123.4 and alter the scale all round the compass, which is a different decision.

The offset used for drawing the bug needs attention too. It is bug - heading, and wrapping can make that worse: a true bearing of 20 and a true heading of 5 with a declination of 10 give 10 and -5 today, an offset of 15. After wrapping they are 10 and 355, and the plain difference is -345. That is the same direction, and the drawing routine probably copes, but I would rather not start feeding it values most of a turn away. Moving the bug to the turn nearest the heading gives 370 - 355, which is 15 again.

The same idea settles change detection. AreNumbersDifferent compares plain numbers with a tolerance of 1, so 359.6 followed by 0.3 looks like a move of 359.3, although the turn is 0.7. True headings already hit this. In magnetic mode it would become more common, because a heading hovering about north could previously sit at -0.4 and 0.3 with no jump, and now alternates across the seam. GetNearestEquivalent turns the 0.3 into 360.3 before the comparison, so the difference is 0.7.

I keep AreNumbersDifferent as the judge and only shift its first argument. Writing a fresh circular comparison would mean deciding again how NaN and the exact tolerance boundary behave, and this class depends on those when a position or course appears or disappears. If either angle is NaN, both comparisons in GetNearestEquivalent are false and the original value goes through, so that helper sees the same arguments as now. A single turn of correction is enough for values within one circle; anything further apart simply still counts as moved.

A side effect is that a true heading crossing north by less than a degree no longer triggers a redraw by itself. The picture can then lag by that fraction, just as it already does between 123.0 and 123.7. The cached value is left alone in that case, so small steps accumulate and the redraw comes once they add up. Nothing changes in the constructor or GetRequiredSize, which are what the instruments overlay relies on.

Tests should pin the magnetic cases first: 5 with declination 12 caches 353, 355 with -12 caches 7, and an unknown declination still leaves NaN. The bearing deserves the same pairs. For ticks, 123.4 must keep 80 to 160 and 13.4 must start at -30. For redraws, 359.6 to 0.3 should stay quiet, 359.6 to 2 should not, and a move from NaN to a number should behave as it does today. The reading for something like 359.7 is still worth checking by eye, since its rounding belongs to the formatter.

@@ -29,8 +29,10 @@
 		int MARKERSIZE = ScaledRendering.ScaleInt(9);
 		int MARKERTHICKNESS = ScaledRendering.ScaleInt(3);
 		/// <summary>
-		/// Cached, display-adjusted values used by DrawForeground. A NaN heading draws the no-data
-		/// flag, and a NaN bug hides the bug and the desired-track text.
+		/// Cached, display-adjusted values used by DrawForeground. Magnetic values are wrapped once
+		/// the declination has been taken off, so they are at least 0 and below 360; true values
+		/// are kept as they are supplied. A NaN heading draws the no-data flag, and a NaN bug hides
+		/// the bug and the desired-track text.
 		/// </summary>
 		private float heading = float.NaN;
 		private float bug = float.NaN;
@@ -123,11 +125,12 @@
                     true))
 				{
 					// Draw the degree notches and numbers.
-					int minDegree = (int)Math.Round((heading - 40)) / 5 * 5;
-					// Ticks run over heading ±40, rounded, with integer division truncating toward
-					// zero to a multiple of 5. For heading 123.4, 83 becomes 80 and 163 becomes
-					// 160, giving ticks 80 to 160.
-					int maxDegree = (int)Math.Round((heading + 40)) / 5 * 5;
+					// Ticks run over heading ±40, rounded and then taken down to a multiple of 5 at
+					// both ends. For heading 123.4, 83 becomes 80 and 163 becomes 160, giving ticks
+					// 80 to 160. Near north the lower end is negative and is taken down in the same
+					// way: for heading 13.4, -27 becomes -30 and not -25.
+					int minDegree = (int)Math.Floor(Math.Round(heading - 40) / 5) * 5;
+					int maxDegree = (int)Math.Floor(Math.Round(heading + 40) / 5) * 5;
 
 					using (Pen pen = new Pen(
 						Color.White,
@@ -218,7 +221,9 @@
 								adjustedRect.Width / 2,
 								adjustedRect.Height / 2,
 								adjustedRect.Width * 0.02f,
-								bug - heading,
+								// The short way round, so that a bug just across north from
+								// the heading is a few degrees off and not most of a turn.
+								GetNearestEquivalent(bug, heading) - heading,
 								lineThickness);
 						}
 						InstrumentDrawingUtilities.DrawCompassRoseMarker(
@@ -352,6 +357,53 @@
 		}
 
 		/// <summary>
+		/// Brings an angle onto the compass circle: the result is at least 0 and below 360. NaN
+		/// stays NaN, so a missing value is still recognised as missing.
+		/// </summary>
+		private static float WrapDegrees(float degrees)
+		{
+			float wrapped = degrees % 360f;
+			if (wrapped < 0f)
+			{
+				wrapped += 360f;
+			}
+
+			// A tiny negative angle can round to exactly 360 when the full turn is added.
+			return wrapped >= 360f ? 0f : wrapped;
+		}
+
+		/// <summary>
+		/// Moves an angle by a full turn when that brings it closer to the reference, so that the
+		/// two can be subtracted or compared as plain numbers. For angle 0.3 and reference 359.6
+		/// the result is 360.3. If either value is NaN the angle is returned as it is.
+		/// </summary>
+		private static float GetNearestEquivalent(float angle, float reference)
+		{
+			float difference = angle - reference;
+			if (difference > 180f)
+			{
+				return angle - 360f;
+			}
+			if (difference < -180f)
+			{
+				return angle + 360f;
+			}
+			return angle;
+		}
+
+		/// <summary>
+		/// Tells whether an angle has moved from its cached value, with tolerance 1. The distance is
+		/// taken the short way round, so crossing north counts like any other turn.
+		/// </summary>
+		private bool HasAngleMoved(float angle, float cachedAngle)
+		{
+			return AreNumbersDifferent(
+				GetNearestEquivalent(angle, cachedAngle),
+				cachedAngle,
+				1d);
+		}
+
+		/// <summary>
 		/// Recalculates the bug and heading, redrawing when either has changed.
 		/// </summary>
 		private void CalculateFields()
@@ -377,19 +429,23 @@
                 
                 if (instrumentOptions.TrackDisplayType == TrackDisplayType.DegreesMagnetic)
                 {
-                    bug -= magneticVariation;
+                    // Taking the declination off can carry the bearing across north, so it is
+                    // brought back onto the circle.
+                    bug = WrapDegrees(bug - magneticVariation);
                 }
             }
 
 			float heading = navigationData.Heading;
             if (instrumentOptions.TrackDisplayType == TrackDisplayType.DegreesMagnetic)
             {
-                heading -= magneticVariation;
+                // Same as for the bug: true heading 5 with declination 12 is 353, not -7.
+                heading = WrapDegrees(heading - magneticVariation);
             }
-			// Both values are stored together, and a redraw is requested only when
-			// AreNumbersDifferent, with tolerance 1, reports that either has moved from the cache.
-			if (AreNumbersDifferent(bug, this.bug, 1d)
-					|| AreNumbersDifferent(heading, this.heading, 1d))
+			// Both values are stored together, and a redraw is requested only when HasAngleMoved
+			// reports that either has moved from the cache. A turn from 359.6 to 0.3 is a move of
+			// 0.7 degrees and stays within the tolerance.
+			if (HasAngleMoved(bug, this.bug)
+					|| HasAngleMoved(heading, this.heading))
 			{
 				this.bug = bug;
 				this.heading = heading;
